A timed ban in the add-ban dialog can quietly turn into a permanent one. A permanent ban is sent as a duration of 0. If "temporary" is chosen but no unit is picked, nothing sets the duration and it goes out as 0. A count of zero also gives 0. A very large count can overflow to a wrong or negative number. In each case the server gets a ban the operator never asked for. The dialog should refuse such input with a message and stay open, so that every timed ban is at least one minute long and correct.

When the permanent radio is not checked, `banButton_Click` turns the chosen unit and count into minutes. It runs a switch on `comboTempUnit.SelectedIndex` with cases 0 to 4. Each case multiplies `(int)this.numericTempTime.Value` by 43829, 10080, 1440, 60 or 1. When the permanent radio is checked, `duration` becomes 0. The comment above the block says plainly that a permanent ban is sent as 0. So 0 is not a neutral value here: it is the permanent sentinel, and any timed path that ends at 0 becomes a permanent ban.

There are three ways the timed path can go wrong. First, the switch has no default. If no unit is selected, SelectedIndex is -1, no case matches, and `duration` keeps whatever it held. On a fresh form that is probably the field's default of 0. The user then fills in a GUID and clicks Ban. The type check passes, `addBan` gets duration 0, and the player is banned forever even though the temporary radio was chosen.

Second, a count of zero gives zero minutes whatever the unit. NumericUpDown allows 0 unless the designer raised its minimum, and I have not checked that. Third, the product is computed in int. Fifty thousand months is 43829 × 50000 = 2,191,450,000, which is larger than int.MaxValue. It wraps to -2,103,517,296. This only happens if the control's maximum allows such a count, which is probably not so at the default of 100. Still, a wrapped product can be negative or zero, and that is the same kind of silent corruption.

Here is how an ordinary case fares. With temporary checked, 3 in the count and Weeks selected, the present code gives 10080 × 3 = 30240. The new code must give the same. With temporary checked, a GUID filled in and no unit selected, the present code sends duration 0, a permanent ban, and closes the form. The new code should show a message, leave the form open and not call `addBan`.

I keep the meaning of the outer condition as it is. Anything that is not permanent is treated as timed, because the branch tests `!this.permRadio.Checked` and not `tempRadio.Checked`. I considered rejecting the case where neither radio is checked. But if the designer leaves both unchecked, an operator can pick a unit and count today and get a timed ban. Refusing that would change a path that works now. The aim is only that the timed path never produces a wrong length.

For the mapping from index to minutes, I move the switch into a small private static helper, `minutesPerUnit`. It returns the minutes in one unit for indexes 0 to 4, and 0 for anything else. Zero is a safe "no unit" answer because no real unit is zero minutes long. The Ban handler then has one clear question to ask, and the magic numbers sit in one place next to their order. The alternative was a default case that shows the message inside the existing switch. That would keep five near-identical multiplications plus a sixth branch that returns from the middle of the switch. The helper reads better and keeps the validation in a flat sequence of checks.

The count is still truncated with `(int)this.numericTempTime.Value` before multiplying, as today. Integer counts therefore give exactly the results they give now. If the control allows decimals, 0.5 still truncates to 0, and that is now caught by the minimum check instead of becoming permanent. I multiply in long, casting the unit minutes to long first, so the product cannot wrap. Then I check two bounds. A result below 1 is rejected with a message that a temporary ban must last at least one minute. A result above int.MaxValue is rejected with a message that the ban is too long. Only a value inside those bounds is cast back to int and stored in `duration`.

All three rejections use `MessageBox.Show(this, ...)` followed by `return`, the same pattern the missing ban type already uses. The form stays open, `addBan` is not called, and `Close` is not reached. The duration checks run before the type check. If both are wrong, the operator sees the duration message first. After fixing it, the operator sees the "at least one ban type" message on the next click. Either order is acceptable; duration first matches the order of the code.

An early return leaves `duration` untouched, just as the present type-check return leaves it. That does no harm: the value is only sent after all checks pass, and by then this click has assigned it.

Two comments now say false things and need mending. The constructor says the label order is relied on by "the Ban click's index switch". After the change the helper relies on it, so the comment should name `minutesPerUnit`. The header says that on Ban the inputs become a minute count and go to `addBan`. It should now say that a timed ban needs a selected unit and must come to at least one minute and fit an int, or a message is shown and the form stays open. The comment above the duration block gains one sentence on why zero must be avoided for a timed ban.

The permanent path does not change: it still sends 0. The type logic does not change, nor does the null state of unfilled fields or the close after success. The label swap in `numericTempTime_ValueChanged` and the radio handlers are outside this problem. The constructor signature stays the same, so `new AddBanForm(this)` in MainWindow and the `new AddBanForm(window)` calls in the tests compile as before.

A test should pin down four cases. With temporary checked, a GUID given and SelectedIndex -1, clicking Ban must not reach `addBan`, and the form must stay open. With a count of 0 and a valid unit, the same must hold. With 3 and index 1 it must send 30240. With the permanent radio checked it must still send 0. If the tests can set the numeric maximum, a count large enough to pass int.MaxValue in months must also be refused rather than sent negative.

The messages are new user-visible text. Callers see no other difference: valid timed and permanent bans produce exactly the same `addBan` arguments as before.

@@ -3,7 +3,9 @@
  * or a count of units. The radio handlers keep the two modes exclusive and enable the duration
  * inputs only for a timed ban. The count handler swaps the unit labels between singular and
  * plural. On Ban, the inputs become a minute count and a type string, go to the owning
- * MainWindow's addBan, and the form closes.
+ * MainWindow's addBan, and the form closes. A timed ban needs a selected unit and must come to
+ * at least one minute and fit in an int; otherwise a message is shown and the form stays open,
+ * so a timed ban is never sent as the permanent value 0.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
         public AddBanForm(MainWindow mainWindow)
         {
             InitializeComponent();
-            // Both label sets follow the designer's order, Month to Minute, which the Ban click's
-            // index switch relies on.
+            // Both label sets follow the designer's order, Month to Minute, which minutesPerUnit
+            // relies on.
             singularItems = new System.Windows.Forms.ComboBox.ObjectCollection(comboTempUnit) { "Month", "Week", "Day", "Hour", "Minute" };
             pluralItems = new System.Windows.Forms.ComboBox.ObjectCollection(comboTempUnit) { "Months", "Weeks", "Days", "Hours", "Minutes" };
             this.mainWindow = mainWindow;
@@ -71,27 +73,28 @@
         {
             // Durations are in minutes: the count times 43829 for months, 10080 for weeks, 1440
             // for days, 60 for hours or 1 for minutes, so 3 weeks gives 30240. A permanent ban is
-            // sent as 0.
+            // sent as 0, so a timed ban without a unit, shorter than a minute or too long for an
+            // int is refused rather than sent as 0 or a wrapped value.
             if (!this.permRadio.Checked)
             {
-                switch (this.comboTempUnit.SelectedIndex)
+                int unitMinutes = minutesPerUnit(this.comboTempUnit.SelectedIndex);
+                if (unitMinutes == 0)
                 {
-                    case 0:
-                        this.duration = 43829 * ((int)this.numericTempTime.Value);
-                        break;
-                    case 1:
-                        this.duration = 10080 * ((int)this.numericTempTime.Value);
-                        break;
-                    case 2:
-                        this.duration = 1440 * ((int)this.numericTempTime.Value);
-                        break;
-                    case 3:
-                        this.duration = 60 * ((int)this.numericTempTime.Value);
-                        break;
-                    case 4:
-                        this.duration = (int)this.numericTempTime.Value;
-                        break;
+                    MessageBox.Show(this, "You must select a unit for a temporary ban!");
+                    return;
                 }
+                long minutes = (long)unitMinutes * (int)this.numericTempTime.Value;
+                if (minutes < 1)
+                {
+                    MessageBox.Show(this, "A temporary ban must last at least one minute!");
+                    return;
+                }
+                if (minutes > int.MaxValue)
+                {
+                    MessageBox.Show(this, "This temporary ban is too long!");
+                    return;
+                }
+                this.duration = (int)minutes;
             }
             else
             {
@@ -125,6 +128,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives the minutes in one unit of comboTempUnit by its index, Month to Minute, or 0 when
+        /// no unit is selected.
+        /// </summary>
+        private static int minutesPerUnit(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return 43829;
+                case 1:
+                    return 10080;
+                case 2:
+                    return 1440;
+                case 3:
+                    return 60;
+                case 4:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
